Setting an achievement's name to the value it already holds never marks the object as modified, and setName offers no way to ask for that. Callers that need an unchanged name treated as a modification should be able to request it, while ordinary calls behave as today.

setName already contains half of this option. It declares a local setDirtyFlag, fixed at false, and the branch for an already named object tests setDirtyFlag || !this._name.Equals(_name). Since the local never becomes true, only the comparison decides, and an equal name skips both the assignment and setDirtyFlagFor_MODIFIED(). The condition is written for a choice that no caller can make. The need probably arises where an object has to be treated as changed although its name is the same, for instance to have it passed on again.

I turn the local into a parameter of a second setName overload and let the one-argument form delegate with false. That keeps the existing signature exactly as it is, so code that calls it or uses it as a method group still compiles, which an optional parameter on the same method would not fully guarantee. Telling callers to invoke setDirtyFlagFor_MODIFIED() themselves is the other route, but whether it is accessible to them still has to be checked, and it would split one intention over two calls. RunningAchievementVO derives from this class and inherits the overload; it probably declares no two-argument setName of its own, but that is worth a look.

Take an object named "Explorer". Today setName("Explorer") compares equal and leaves the dirty flag alone, while setName("Pioneer") stores the name and marks the object. Both calls give the same results afterwards, because false reaches the same condition. The new setName("Explorer", true) enters the branch, stores the equal string again and marks the object modified.

The argument makes no difference to a first name: when this._name is null, a non-null value goes through the earlier branch, which does not consult the flag. A null name still throws the ArgumentException before anything changes, even with true, so forcing cannot mark an object whose name was rejected. A test should pin down the equal name with and without the request, a differing name with false, and null together with true leaving the name and the flag untouched.

@@ -37,14 +37,24 @@
         /// @return the {@code BaseRunningAchievementVO} instance this method was called from. </param>
         public RunningAchievementVO setName(String _name)
         {
+            return setName(_name, false);
+        }
+
+        /// <summary>
+        /// Sets the name for this {@code BaseRunningAchievementVO} instance and optionally marks the instance as
+        /// modified even if the given name equals the current one.
+        /// </summary>
+        /// <param name="_name"> the name to set, must not be {@code null} </param>
+        /// <param name="setDirtyFlag"> {@code true} to mark the instance as modified for an equal name, too </param>
+        /// <returns> the {@code BaseRunningAchievementVO} instance this method was called from </returns>
+        public RunningAchievementVO setName(String _name, bool setDirtyFlag)
+        {
             // Null is rejected before any change, so a failed call leaves both the name and the
             // dirty flag as they were.
             if (_name == null)
             {
                 throw new ArgumentException("name cannot be null");
             }
-
-            bool setDirtyFlag = false;
 
             if (this._name == null)
             {
@@ -56,6 +66,7 @@
             }
             else if (setDirtyFlag || !this._name.Equals(_name))
             {
+                // An equal name gets here only when the caller asked for the dirty flag.
                 this._name = _name;
                 setDirtyFlagFor_MODIFIED();
             }
